FitIn wraps badly after the first line. Lines after the first are treated as one character shorter than the requested width. A last line that fits exactly still gets hyphenated: "aaaa bbbbb" at width 5 becomes "aaaa\nbbb-\nbb" instead of "aaaa\nbbbbb". With a width of 2 and no spaces, the method never returns. Every wrapped line should be able to use the full width.

FitIn keeps one position, lastBreakIndex, that means two different things. At the start it is 0, the first character of the text, so the first line's window really does cover fitLength characters. After a break it is the index of the newline itself. The next line therefore begins at lastBreakIndex+1, but every calculation still measures from lastBreakIndex. The loop test stringLength - lastBreakIndex > fitLength counts the newline as part of the remaining text. The space scan stops one character short. The hyphen insert at lastBreakIndex+fitLength-1 leaves only fitLength-2 real characters before the hyphen. The result is that every line after the first is one character short of the width.

Here is a concrete case. With "aaaa bbbbb" and fitLength 5, the first pass turns the space at index 4 into a newline and sets lastBreakIndex to 4. The test then gives 10-4=6>5, so the loop runs again even though "bbbbb" fits. No space is found, and "-\n" goes in at index 8, giving "aaaa\nbbb-\nbb". With fitLength 2 and "abcdef", the first pass gives "a-\nbcdef". Each later pass then inserts "-\n" right at the start of the line. The string grows by 2 and lastBreakIndex advances by 2, so the gap never shrinks and the loop runs forever.

I want one meaning throughout, so I replace the variable with a line start index: the first character of the line being fitted. For the first line it is 0, exactly as today, so first-line behaviour cannot change. After a space or existing newline at breakIndex, it becomes breakIndex+1. After hyphenation, the hyphen sits at lineStart+fitLength-1 and the newline one past it, so the next line starts fitLength+1 further on. The scans keep their shape, from lineStart+fitLength down to just above lineStart. A space exactly fitLength characters after the line start therefore yields a full-width line. The other obvious option is to keep lastBreakIndex and sprinkle +1 corrections into each use. That would need a special case for the first line, which has no newline before it, and that special case is the confusion causing the bug.

With the new lines, "aaaa bbbbb" breaks at 4, the line start becomes 5, and 10-5=5 is not greater than 5, so the result is "aaaa\nbbbbb". For "abcdef" at width 2, the line start goes 3, 6, 9, 12 while the length goes 8, 10, 12, 14. The result is "a-\nb-\nc-\nd-\nef", and the loop ends. "aaa bbb ccc" at width 5 still gives "aaa\nbbb\nccc" as before. The comment example about "aaa bbb" breaking at index 3 stays true, and I reword the hyphenation comment to say where the next line starts. A fitLength of 1 remains degenerate, because a hyphen plus newline leaves no room for content. I am not addressing that here.

Tests should pin down the exact-fit last line, the width-2 hyphenation that must terminate, and a multi-line text whose later lines reach the full width at a space. They should also check that checkForNewlines still honours an existing newline and that the next line's window starts right after it.

@@ -22,10 +22,12 @@
     {
         StringBuilder stringToFitBuilder = new StringBuilder(stringToFit);
 
-        int lastBreakIndex = 0;
+        // Index of the first character of the line being fitted; after a break it is the
+        // character just past the newline, so every line gets the full fitLength.
+        int lineStartIndex = 0;
         int stringLength = stringToFitBuilder.Length;
 
-        while( stringLength - lastBreakIndex > fitLength )
+        while( stringLength - lineStartIndex > fitLength )
         {
             bool foundBreak = false;
             int breakIndex = 0;
@@ -34,7 +36,7 @@
             {
                 // Scans back from the far end of the window for an existing newline, which then
                 // becomes the break without any edit.
-                for( int i=fitLength+lastBreakIndex; i>lastBreakIndex && !foundBreak; i-- )
+                for( int i=fitLength+lineStartIndex; i>lineStartIndex && !foundBreak; i-- )
                 {
                     if( stringToFitBuilder[i]=='\n' )
                     {
@@ -46,7 +48,7 @@
 
             // Otherwise the last space in the window becomes a newline: "aaa bbb" with fitLength 5
             // breaks at index 3.
-            for( int i=fitLength+lastBreakIndex; i>lastBreakIndex && !foundBreak; i-- )
+            for( int i=fitLength+lineStartIndex; i>lineStartIndex && !foundBreak; i-- )
             {
                 if( stringToFitBuilder[i]==' ' )
                 {
@@ -58,15 +60,16 @@
 
             if( foundBreak )
             {
-                lastBreakIndex = breakIndex;
+                lineStartIndex = breakIndex + 1;
             }
             else
             {
-                // With no break found, a hyphen and newline are inserted and stringLength counts
-                // the two added characters.
-                stringToFitBuilder.Insert(lastBreakIndex+fitLength-1, "-\n");
+                // With no break found, the line keeps fitLength-1 characters and a hyphen, a
+                // newline follows, stringLength counts the two added characters and the next
+                // line starts just past the newline.
+                stringToFitBuilder.Insert(lineStartIndex+fitLength-1, "-\n");
                 stringLength += 2;
-                lastBreakIndex += fitLength;
+                lineStartIndex += fitLength + 1;
             }
 
 
